The group dialog should always honour its view model's request to close. Today a CloseDialog raised while the dialog is still handing the view model its NewGroup and ActiveGroup values is lost, so the dialog opens and stays open. One raised after that but before the dialog is on screen closes the window at once, and the caller's later attempt to show it fails. Such a request should take effect as soon as the dialog can really close, without an exception, and a request from a view model that has since been replaced should not count. Requests made while the dialog is open should work as now.

The dialog promises to close when its view model raises CloseDialog, but it keeps that promise only in the middle of its life. Two earlier moments go wrong, in different ways: while the view model is being bound, and between binding and the window appearing. Both come from treating the event as something that can only arrive once the window is up.

The first gap is in Bind. It assigns NewGroup, then ActiveGroup for an existing group, and only afterwards subscribes VMCloseDialog. Those two setters run view model code, and they are the natural place for it to find that the group cannot be shown. If it raises CloseDialog there, this dialog is not yet listening, and nothing later looks for the missed request.

The second gap is in VMCloseDialog, which calls Close directly whatever state the window is in. WPF accepts Close on a window that was never shown, but a closed window can never be shown again: ShowDialog then throws InvalidOperationException. The menu controller builds the dialog with false and the selected item inside a using block, and probably shows it there, so an early request would surface in the caller as an exception instead of a dialog that goes away.

Take a dialog for an existing group whose view model raises CloseDialog from its ActiveGroup setter. With the present lines the assignment runs, the event has no handler from this dialog, the subscription follows, and the dialog opens on a group its view model has already given up on. With the new lines the handler is attached first, the request is recorded, and once Loaded arrives the dialog closes itself.

Now take a view model that binds quietly and raises CloseDialog just before the caller shows the dialog. At present Close runs immediately and the following ShowDialog throws. Under the new lines _hasLoaded is still false, so only _closePending becomes true; ShowDialog proceeds, GroupDialogLoaded sets _hasLoaded, and CloseIfPending closes the window. The caller gets the ordinary return of a dialog that was closed without a result.

Simply moving the subscription above the assignments is tempting but not enough. Before the window is shown it would turn the lost request into the ShowDialog failure. In an open window whose DataContext is swapped, it would be worse: Close would run inside the NewGroup setter, closing unbinds the current view model and clears _vm, and the next assignment through _vm would hit null. So I hold requests back while _binding is true and look at them once both values have been delivered. The flag is reset in a finally block, so a setter that throws does not leave the dialog deaf to later requests.

I keep my own _hasLoaded field rather than asking the window for IsLoaded. What matters is whether Loaded has happened at all, since from then on Close is safe, and a field set in the handler says exactly that without depending on when the framework updates its property. Carrying out the request in Loaded does mean the window may appear for a moment. The alternative is to make every caller check before showing, which spreads this dialog's concern into code that should only need to show it.

A pending request belongs to the view model that made it. If the DataContext is replaced before the window loads, the new view model has asked for nothing, so Unbind clears _closePending along with _vm. The same clearing covers closing and disposing, which also unbind. CloseIfPending resets the flag before calling Close, so if something cancels the closing, the dialog stays open and a later CloseDialog is treated as a fresh request rather than a leftover.

Callers can notice two things. A CloseDialog raised from the NewGroup or ActiveGroup setter now closes the dialog where it used to have no effect; I should check that no view model raises it there without meaning it. And a request before loading no longer closes the window on the spot, so Closed comes later, or not at all if the dialog is never shown. Once the window is loaded and no binding is in progress, raising the event still reaches Close synchronously, and GroupNameTextBox still receives focus on load.

A test needs an STA thread and a fake view model that can raise CloseDialog on demand. It should pin down a request from each setter, a request between binding and ShowDialog, and one from an open dialog; in all of them the dialog ends up closed with no exception. Two more cases matter: a request during a DataContext swap in an open dialog must let both values arrive before closing, and a request from a view model replaced before showing must leave the dialog open for its successor.

@@ -3,7 +3,9 @@
  * the group is new and, for an existing group, which group to show, and closes when that view
  * model raises CloseDialog. Binding and unbinding are paired: a DataContext change unbinds the old
  * value and then binds the new one, while closing or disposing unbinds the current one. Only one
- * view model is bound at a time.
+ * view model is bound at a time. A CloseDialog raised while the view model is being bound, or
+ * before the window has loaded, is remembered and carried out as soon as the window can close;
+ * unbinding the view model drops such a request.
  */
 using System;
 using TelnoRen.Present.Common;
@@ -21,6 +23,15 @@
         private readonly IStudentGroupVM _group;
         private readonly bool _newGroup;
         private IGroupDialogVM _vm;
+
+        // Set by the first Loaded. A window closed before it was shown can no longer be shown.
+        private bool _hasLoaded;
+
+        // True while Bind hands its values to the view model.
+        private bool _binding;
+
+        // True when the bound view model asked to close and the window has not done so yet.
+        private bool _closePending;
         
         /// <summary>
         /// the ctor
@@ -61,12 +72,25 @@
             _vm = newValue as IGroupDialogVM;
             if(_vm != null)
             {
-                _vm.NewGroup = _newGroup;
-                // A new group leaves ActiveGroup untouched, so a null item only matters for an
-                // existing group.
-                if (!_newGroup)
-                    _vm.ActiveGroup = _group;
-                _vm.CloseDialog += VMCloseDialog;
+                // Closing unbinds and clears _vm, so a request raised by one of the setters below
+                // has to wait until both values are delivered.
+                _binding = true;
+                try
+                {
+                    // Subscribe first, otherwise a request raised by the setters is lost.
+                    _vm.CloseDialog += VMCloseDialog;
+                    _vm.NewGroup = _newGroup;
+                    // A new group leaves ActiveGroup untouched, so a null item only matters for an
+                    // existing group.
+                    if (!_newGroup)
+                        _vm.ActiveGroup = _group;
+                }
+                finally
+                {
+                    _binding = false;
+                }
+
+                CloseIfPending();
             }
         }
 
@@ -87,6 +111,8 @@
             // Clearing the field lets a later Bind succeed and makes a second Unbind(_vm), such as
             // Close followed by Dispose, harmless.
             _vm = null;
+            // A close request belongs to the view model that raised it and ends with its binding.
+            _closePending = false;
         }
 
         public void Dispose()
@@ -96,11 +122,26 @@
 
         private void GroupDialogLoaded(object sender, RoutedEventArgs e)
         {
+            _hasLoaded = true;
             this.GroupNameTextBox.Focus();
+            CloseIfPending();
         }
 
         private void VMCloseDialog()
         {
+            _closePending = true;
+            CloseIfPending();
+        }
+
+        /// <summary>
+        /// closes the dialog if the view model asked for it and the window is able to close
+        /// </summary>
+        private void CloseIfPending()
+        {
+            if (!_closePending || _binding || !_hasLoaded) return;
+
+            // Reset first, so that a cancelled close does not leave an old request behind.
+            _closePending = false;
             this.Close();
         }
 
